The pointer trail shown while the ball is flying (and during the flying help steps) behaves differently depending on where the game runs. It is only drawn on Windows and Android, so on the Mac editor, iPhone and other platforms no trail appears at all. When a finger or mouse button is released and pressed again somewhere else, the new trail is joined to the fading tail of the old one by a stray straight segment. A held mouse keeps stacking duplicate points at the same spot. The trail should start where the press lands and follow real pointer movement the same way on every platform.

The component keeps two parallel lists, screen positions in theTrailTouchList and remaining lifetimes in theTrailTimeList, ages them every frame, drops entries whose lifetime falls below 0.01, and then asks addTouchPoint for a new sample while the game is in the flying state or one of the two flying help steps. Everything left is pushed into the LineRenderer at depth 4.2 in front of the main camera. The rendering side is fine; the weakness is entirely in how samples are collected.

addTouchPoint branches on Application.platform. It reads the mouse only for WindowsEditor and WindowsPlayer and the touch screen only for Android. Any other platform, such as the editor on a Mac, an iPhone build, a Mac or Linux standalone, falls through both branches and never records a point, so the feature silently disappears there. That is the most visible gap.

The second problem is stroke continuity. The lists are never cleared when a new press begins. With trailLastTime at 0.2 a point survives for roughly a fifth of a second, so if the player lifts a finger at (300, 400) and puts it down at (50, 60) within that window, the first Moved sample of the new stroke is appended after the surviving old points and the LineRenderer draws a long straight segment across the screen between the two gestures. The same happens with the mouse when the button is released and pressed again quickly.

Third, the two input paths record different things. The touch path only samples on TouchPhase.Moved, so the point where the finger lands is never recorded and the trail starts one move late. The mouse path samples every frame the button is held, even if the cursor has not moved, so holding still at (100, 200) for four frames stores four identical entries at (100, 200). Those duplicates are harmless for drawing but they keep refreshing a single spot and make the two platforms feel different; the existing comment in the Android branch even points out that difference.

What I want is one rule for all platforms: a press starts a new stroke at the press position, and while the pointer stays down a point is appended only when it has moved a meaningful distance from the last recorded point. I will express that with two small private helpers, one that clears both lists and seeds them with the press position, and one that appends a point subject to a minimum distance. Keeping all list mutation inside these helpers also makes it easy to keep the parallel lists aligned, which the header comment insists on.

For the platform split I considered using the mouse everywhere, since Unity can simulate mouse input from touches on mobile. But that simulation is not available in every Unity version this code probably targets (it still calls Camera.mainCamera and SetVertexCount), and it only follows one finger in a way I cannot control. Instead I treat Android and IPhonePlayer as touch platforms and everything else as a mouse platform. That keeps Windows and Android on the same input source as today and adds the Mac editor, iPhone and other desktop builds.

On touch platforms the first touch is read once into a local. TouchPhase.Began starts a stroke at that position; TouchPhase.Moved appends. On mouse platforms GetMouseButtonDown(0) starts a stroke and GetMouseButton(0) on later frames appends. If the game enters the flying state while the button or finger is already down, the Began or ButtonDown frame is missed, but the append path still works because appending to an empty list needs no previous point, so the trail simply starts with the first sample.

The minimum distance becomes a public field, minPointDistance, in screen pixels, defaulting to 2. It is public like trailLastTime so it can be tuned in the inspector. The comparison is strict: a point is skipped when its distance to the last stored point is less than minPointDistance. Setting it to 0 therefore never skips anything and reproduces the old every-frame behaviour for the mouse, which is a useful escape hatch. Because the field is new and public with a default, the scene code that adds the component with AddComponent keeps working unchanged.

Worked examples: on Windows, holding the button still at (100, 200) for four frames after pressing there currently yields four entries at (100, 200); with the new rule the press frame records one entry and the next three frames are skipped because their distance is 0, which is below 2. Moving to (103, 200) then appends, since 3 is not below 2. On Android, the gesture described above currently leaves the old points at the start of the list and connects them to (50, 60) once the finger moves; with the new rule the Began frame clears both lists and the trail begins exactly at (50, 60).

A consequence worth stating: a pointer held perfectly still now lets its trail fade out after about trailLastTime instead of keeping a refreshed dot under the cursor. I think that matches the intent of a short-lived motion trail and it is what touch already does today. The aging loop in Update is untouched, and since startStroke clears both lists together and appendPoint adds to both together, the index-parallel invariant still holds.

The header comment says Update "may add the current pointer position"; that becomes incomplete, so I reword it to mention starting a new stroke on press and appending only after enough movement. The comment inside the old Android branch about the mouse adding a point every frame becomes false and goes away with that branch.

A test, probably a play-mode one with simulated input, should pin down that a fresh press empties both lists and leaves exactly one point at the press position, that a stationary held pointer adds nothing after the press, that a move of at least minPointDistance adds one point to each list, that the two lists always have equal counts, and that on a non-Windows, non-Android mouse platform points are recorded at all.

@@ -1,7 +1,8 @@
 /*
  * Draws a short-lived trail behind the pointer while the ball is flying or a flying help step is
- * active. Each frame, Update ages every stored screen point, drops the expired ones, may add the
- * current pointer position, then rebuilds the LineRenderer from what remains. The two lists are
+ * active. Each frame, Update ages every stored screen point, drops the expired ones, starts a new
+ * stroke when the pointer is pressed or appends the pointer position once it has moved far enough,
+ * then rebuilds the LineRenderer from what remains. The two lists are
  * parallel, so each add or remove must touch both at the same index.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
 	/// 轨迹的生存时间。
 	/// </summary>
 	public float trailLastTime = 0.2f;
+
+	/// <summary>
+	/// Minimum screen distance in pixels between two stored points. A pointer that has moved less
+	/// than this since the last stored point adds nothing; 0 records every sample.
+	/// </summary>
+	public float minPointDistance = 2.0f;
 
 
 	// Use this for initialization
@@ -93,22 +100,45 @@
 	}
 	
 	private void addTouchPoint () {
-		if (Application.platform == RuntimePlatform.WindowsEditor
-		    || Application.platform == RuntimePlatform.WindowsPlayer ) {
-			
-			if (Input.GetMouseButton (0)) {
-				theTrailTouchList.Add (Input.mousePosition);
-				theTrailTimeList.Add (trailLastTime);
+		if (isTouchPlatform ()) {
+			if (Input.touchCount > 0) {
+				Touch touch = Input.GetTouch (0);
+				if (touch.phase == TouchPhase.Began) {
+					// A new press starts a new stroke instead of joining the fading old tail.
+					startStroke (touch.position);
+				} else if (touch.phase == TouchPhase.Moved) {
+					appendPoint (touch.position);
+				}
 			}
-		} else if (Application.platform == RuntimePlatform.Android) {
-			if (Input.touchCount > 0) {
-				// Touch adds points only while the finger moves, but a held mouse button adds one
-				// every frame.
-				if (Input.GetTouch (0).phase == TouchPhase.Moved) {
-					theTrailTouchList.Add (Input.GetTouch (0).position);
-					theTrailTimeList.Add (trailLastTime);
-				}
+		} else {
+			if (Input.GetMouseButtonDown (0)) {
+				startStroke (Input.mousePosition);
+			} else if (Input.GetMouseButton (0)) {
+				appendPoint (Input.mousePosition);
 			}
 		}
 	}
+
+	private bool isTouchPlatform () {
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	private void startStroke (Vector2 point) {
+		// Both lists are cleared and seeded together so they stay parallel.
+		theTrailTouchList.Clear ();
+		theTrailTimeList.Clear ();
+		theTrailTouchList.Add (point);
+		theTrailTimeList.Add (trailLastTime);
+	}
+
+	private void appendPoint (Vector2 point) {
+		int count = theTrailTouchList.Count;
+		if (count > 0 && Vector2.Distance (theTrailTouchList[count - 1], point) < minPointDistance) {
+			// The pointer has barely moved; a duplicate point would add nothing to the trail.
+			return;
+		}
+		theTrailTouchList.Add (point);
+		theTrailTimeList.Add (trailLastTime);
+	}
 }
